When the S-2300 absence section comes out empty, or with a reason code but no start date, nothing tells support why. Each case where a supplied absence start date is not copied should leave a diagnostic message giving the cause, without exposing the absence reason code. The section's contents must stay exactly as they are today.

PreencherAfastastamento can drop a supplied dtIniAfast in two silent ways. If the value is present but Date.EhDataValida rejects it, the whole block is skipped and neither dtIniAfast nor codMotAfast is set. If the date is valid but the cadIni and tpAdmissao test fails, the date is left out while codMotAfast is still filled, so the section carries a reason with no start. The caller assigns the returned object straight to info.afastamento, so nothing at this point explains the outcome.

I report from the branches that already make the decision, so the conditions and assignments keep their form and order and EhDataValida still runs once. Two situations share the failed inner test and deserve different levels. With cadIni "N", reaching the alternative means tpAdmissao is 1, which is a deliberate rule, so it is informational. Any other cadIni is probably bad data, so it is a warning, as is an invalid date. A null date stays quiet: a worker without an absence is presumably the ordinary case, and a message for each one would bury the useful ones. I use Trace from System.Diagnostics because it needs nothing beyond the framework; whether the host has a listener attached still has to be checked.

The record is dynamic, which calls for care. Trace methods are conditional and fit badly with dynamic dispatch, so I cast each value to object and convert it to a string before passing it, which also turns a null cadIni into an empty string. I only read members that the same path has already read: the invalid-date message does not touch cadIni, and the unexpected-cadIni message does not touch tpAdmissao, since a record lacking them could start failing just because of logging. The reason code may hint at someone's health, so its value stays out of every message.

Take dtIniAfast "2021-13-45", assuming the validity check refuses it: today the result is an empty section and silence; afterwards it is the same empty section plus a warning quoting that text. With a valid date, cadIni "X" and codMotAfast 5, the section holds "05" and no date both before and after, but now a warning quotes "X". A test should attach a trace listener and pin down one message for each of the three cases, none for a null date or for cadIni "S" with a valid date, and unchanged field values throughout.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using GARMETIX.GP.Utils;
 using Newtonsoft.Json;
@@ -23,16 +24,34 @@
             GARMETIX.eSocial.Layouts.v_S_01_00_00.S2300.eSocialEvtTSVInicioInfoTSVInicioAfastamento afastamento = new GARMETIX.eSocial.Layouts.v_S_01_00_00.S2300.eSocialEvtTSVInicioInfoTSVInicioAfastamento();
 
             // The null test runs first so that a missing date is never passed to the validity
-            // check; without a valid date both fields stay unset.
+            // check; without a valid date both fields stay unset. A supplied date that is not copied
+            // is traced with its cause; the reason code is never written to the trace.
             if (eventoProcessar.trabalhador.dtIniAfast != null && Date.EhDataValida(eventoProcessar.trabalhador.dtIniAfast))
             {
                 // The start date is copied when cadIni is "S", or when it is "N" and tpAdmissao is
                 // not 1; any other cadIni leaves the date unset.
                 if (eventoProcessar.trabalhador.cadIni == "S" || (eventoProcessar.trabalhador.cadIni == "N" && !((byte)eventoProcessar.trabalhador.tpAdmissao == 1)))
                     afastamento.dtIniAfast = eventoProcessar.trabalhador.dtIniAfast;
+                else if (eventoProcessar.trabalhador.cadIni == "N")
+                    // Only tpAdmissao 1 gets here: the date is left out by rule, not by bad data.
+                    Trace.TraceInformation(
+                        "S-2300 afastamento: dtIniAfast '{0}' was left unset because cadIni is 'N' and tpAdmissao is 1.",
+                        Convert.ToString((object)eventoProcessar.trabalhador.dtIniAfast));
+                else
+                    Trace.TraceWarning(
+                        "S-2300 afastamento: dtIniAfast '{0}' was left unset because cadIni '{1}' is neither 'S' nor 'N'.",
+                        Convert.ToString((object)eventoProcessar.trabalhador.dtIniAfast),
+                        Convert.ToString((object)eventoProcessar.trabalhador.cadIni));
 
                 // Padded to two characters, so a code of 5 becomes "05" while "12" stays as it is.
                 afastamento.codMotAfast = Convert.ToString(eventoProcessar.trabalhador.codMotAfast).PadLeft(2, '0');
+            }
+            else if (eventoProcessar.trabalhador.dtIniAfast != null)
+            {
+                // A missing date is not reported, only one that was supplied and refused.
+                Trace.TraceWarning(
+                    "S-2300 afastamento: dtIniAfast '{0}' is not a valid date; dtIniAfast and codMotAfast were left unset.",
+                    Convert.ToString((object)eventoProcessar.trabalhador.dtIniAfast));
             }
 
             // An object is returned even when nothing was filled.
